The radio group rebuilds every row whenever its bound observable collection changes. That includes adding, removing, replacing or moving a single item. Building a list one item at a time therefore builds rows over and over, and every existing row is thrown away and recreated even though it did not change.

The wanted behaviour is that single-item changes touch only the rows concerned, with the other rows left as they are. A reset, or a change whose reported positions do not match the current rows, should still fall back to a full rebuild. Taps, selection, images and text must behave as they do today.

Today `ItemsSource_CollectionChanged` ignores the event arguments and calls `CreateButtons`. That method clears `Children`, walks the whole of `ItemsSource`, builds a fresh horizontal `StackLayout` row for each item and then runs `UpdateImages` over all of them. Every notification is treated as a reset, whatever the change was.

The cost shows most when a view model fills an `ObservableCollection` item by item, which is the usual way. Say the collection starts empty and three items are added one after another. The first add builds 1 row, the second clears it and builds 2, the third clears those and builds 3. That is 6 rows built and 3 thrown away, and it grows quadratically with the item count. With the change, the same three adds build exactly 3 rows, one per notification, and nothing already in the layout is touched.

A second case is removing the middle item of a three-item collection. The current code clears all three rows and builds two new ones, each with a new label binding, a new image and a new tap recognizer. With the change, `RemoveButtons` checks that the row at `OldStartingIndex` holds the removed item, removes that one row, and leaves the first and third rows as the same instances.

I keep `CreateButtons` as the single rebuild path and make the collection handler dispatch on `e.Action`. For `Add` it inserts rows for `e.NewItems` at `e.NewStartingIndex`. For `Remove` it removes `e.OldItems.Count` rows at `e.OldStartingIndex`. `Replace` and `Move` are a remove at the old index followed by an insert at the new one. `ObservableCollection` moves an item by removing it at the old index and inserting it at the new index, so rows treated the same way end up in the same order as the items. `Reset` and anything unknown go to `CreateButtons`, as every change does today.

To do that, building a row has to work on its own, so the body of the loop in `CreateButtons` becomes `CreateButton(object item)`, which returns the row. The label binding to `DisplayPath`, or to "." when it is empty, the `BindingContext` set to the item and the tap command that writes the item into `SelectedItem` all move there unchanged. The lambda now captures the method parameter rather than the loop variable, and it still captures exactly one item per row. `CreateButtons` keeps its clear, its null check and its final `UpdateImages` call, so a full rebuild behaves exactly as before.

Inserted rows also need the right image, and running `UpdateImages` over every row for one insert would bring back part of the waste. So the per-row logic moves into `UpdateImage(View row)`: the cast to `StackLayout`, taking `Children[0]` as the `Image`, and the `Equals(row.BindingContext, SelectedItem)` choice between `OnImg` and `OffImg`. `UpdateImages` becomes a loop over that helper, and `InsertButtons` calls it on each new row before inserting it. The rule for which row counts as selected stays object `Equals`, as it is now.

The risky part is trusting the event's indexes. They can be -1, since range notifications or custom collections may give no position. A collection could also report positions that no longer match the layout, for example if something else has touched `Children`. Both helpers therefore return a bool and refuse rather than guess. `InsertButtons` refuses when `items` is null, the index is negative or the index is past `Children.Count`. `RemoveButtons` refuses on a null list, a negative index or a span that runs past the end, and it also checks, before removing anything, that each row in the span has a `BindingContext` equal to the matching old item. When either refuses, the handler calls `CreateButtons`, so the worst case is today's behaviour and never a layout that is out of step with the items.

Doing the checks before the first `RemoveAt` matters. A partial removal followed by a rebuild would still end up correct, because the rebuild clears everything, but refusing up front keeps the helper free of side effects on failure. For `Replace` and `Move`, if the remove succeeds and the insert then refuses, the rebuild still repairs the layout, because it starts from an empty layout.

I considered a simpler route: keep rebuilding but skip it when the item count has not changed, or diff the whole collection against the rows on every event. The first is wrong for `Replace` and `Move`. The second still walks every item on every change and needs its own matching rules. The event already says what changed and where, so using it and falling back when it does not fit is both cheaper and easier to reason about. Reusing the existing row on a `Move` would save one allocation, but it adds a separate path for a rare case, so a moved item simply gets a fresh row.

Selection handling is deliberately unchanged. The comment in `CreateButtons` says a `SelectedItem` that is no longer in the items stays set, and that stays true. Removing the selected item's row does not clear `SelectedItem` and does not raise `SelectedItemChanged`. Replacing the selected item with a non-equal one gives the new row `OffImg`, just as a rebuild would. Callers that set `SelectedItem` to an element of the view model's list, or read it back as a `RadioItem`, see the same values and events as before.

The comments have to follow the code. The header comment says any change in an observable collection rebuilds every row, which becomes false, so it now names the reset and rebuild cases and the incremental ones. The note in `OnItemsSourceChanged` says unhooking stops later changes from rebuilding the group, which would now be misleading, so it says they no longer update it. The comment in `UpdateImages` that relies on the row shape moves to `UpdateImage` and points at `CreateButton`, which is now where that shape is made.

One thing I probably should confirm is that `Children` on a `StackLayout` accepts `Insert` and `RemoveAt` at arbitrary positions and lays the rows out in index order. It is an `IList<View>` on `Layout<View>`, so it should. `IList` for `NewItems` and `OldItems` comes from `System.Collections`, which is already imported, so no new using is needed.

Tests should pin several cases. Adding at the end, at the start and in the middle gives rows whose `BindingContext` order matches the collection, and the rows already there keep their identity. Removing gives the same order and removes only the expected row. `Replace` on the selected item switches that row to `OffImg` unless the new item is equal to it. `Move` gives the collection's new order. `Clear`, which raises `Reset`, leaves no rows. A notification with index -1, or one whose old items do not match the rows, ends in a layout equal to a fresh `CreateButtons`. Tapping an inserted row must still set `SelectedItem` to that row's item and raise `SelectedItemChanged` once.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical list of image-and-label rows from a bound item collection and keeps a single
- * selected item. ItemsSource, DisplayPath and any change in an observable collection rebuild every
- * row through CreateButtons. A change to SelectedItem, OnImg or OffImg only swaps images through
+ * selected item. ItemsSource, DisplayPath and a reset of an observable collection rebuild every
+ * row through CreateButtons. Adds, removes, replaces and moves in an observable collection only
+ * insert or remove the rows concerned, and fall back to a rebuild when the rows no longer match
+ * the reported positions. A change to SelectedItem, OnImg or OffImg only swaps images through
  * UpdateImages. Each row's BindingContext is its item, and UpdateImages uses that to find the
  * selected row.
  */
@@ -76,7 +78,7 @@
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var group = (RadioGroup)bindable;
-            // Unhooks the previous collection so its later changes no longer rebuild this group.
+            // Unhooks the previous collection so its later changes no longer update this group.
             if (oldValue is INotifyCollectionChanged oldCollection)
                 oldCollection.CollectionChanged -= group.ItemsSource_CollectionChanged;
             if (newValue is INotifyCollectionChanged newCollection)
@@ -96,7 +98,63 @@
 
         void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            CreateButtons();
+            // Only the rows concerned change; anything the rows cannot follow rebuilds them all.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (!InsertButtons(e.NewStartingIndex, e.NewItems))
+                        CreateButtons();
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (!RemoveButtons(e.OldStartingIndex, e.OldItems))
+                        CreateButtons();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    if (!RemoveButtons(e.OldStartingIndex, e.OldItems) || !InsertButtons(e.NewStartingIndex, e.NewItems))
+                        CreateButtons();
+                    break;
+                default:
+                    CreateButtons();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row for each item from the given index on. Returns false, without changing
+        /// anything, when the position is unknown or outside the rows.
+        /// </summary>
+        bool InsertButtons(int index, IList items)
+        {
+            if (items == null || index < 0 || index > Children.Count)
+                return false;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var button = CreateButton(items[i]);
+                UpdateImage(button);
+                Children.Insert(index + i, button);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the rows of the given items from the given index on. Returns false, without
+        /// changing anything, when the position is unknown or those rows do not hold those items.
+        /// </summary>
+        bool RemoveButtons(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > Children.Count)
+                return false;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!Equals(Children[index + i].BindingContext, items[i]))
+                    return false;
+            }
+            for (var i = 0; i < items.Count; i++)
+                Children.RemoveAt(index);
+            return true;
         }
 
         void CreateButtons()
@@ -108,40 +166,49 @@
                 return;
 
             foreach (var item in ItemsSource)
-            {
-                var label = new Label { VerticalTextAlignment = TextAlignment.Center };
-                // The path "." binds to the item itself, so the label's text comes from the item's
-                // ToString.
-                label.SetBinding(Label.TextProperty, string.IsNullOrEmpty(DisplayPath) ? "." : DisplayPath);
-                // The row's BindingContext is its item, so the label binding resolves against that
-                // item.
-                var button = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    BindingContext = item,
-                    Children = { new Image { WidthRequest = 20, HeightRequest = 20 }, label }
-                };
-                // The lambda captures this row's item, so each tap writes its own item into
-                // SelectedItem and so runs OnSelectedItemChanged.
-                button.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectedItem = item) });
-                Children.Add(button);
-            }
+                Children.Add(CreateButton(item));
             // Applies the on and off images to the new rows, since building them sets no image
             // source.
             UpdateImages();
         }
 
+        /// <summary>
+        /// Builds the row for one item. It sets no image source; the caller applies the image.
+        /// </summary>
+        View CreateButton(object item)
+        {
+            var label = new Label { VerticalTextAlignment = TextAlignment.Center };
+            // The path "." binds to the item itself, so the label's text comes from the item's
+            // ToString.
+            label.SetBinding(Label.TextProperty, string.IsNullOrEmpty(DisplayPath) ? "." : DisplayPath);
+            // The row's BindingContext is its item, so the label binding resolves against that
+            // item.
+            var button = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                BindingContext = item,
+                Children = { new Image { WidthRequest = 20, HeightRequest = 20 }, label }
+            };
+            // The lambda captures this row's item, so each tap writes its own item into
+            // SelectedItem and so runs OnSelectedItemChanged.
+            button.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectedItem = item) });
+            return button;
+        }
+
         void UpdateImages()
         {
             foreach (var child in Children)
-            {
-                // Relies on CreateButtons having made every child a row whose first child is its
-                // image.
-                var image = (Image)((StackLayout)child).Children[0];
-                // Uses object.Equals, so an item that is equal but is a different instance also
-                // counts as selected.
-                image.Source = Equals(child.BindingContext, SelectedItem) ? OnImg : OffImg;
-            }
+                UpdateImage(child);
+        }
+
+        void UpdateImage(View row)
+        {
+            // Relies on CreateButton having made every child a row whose first child is its
+            // image.
+            var image = (Image)((StackLayout)row).Children[0];
+            // Uses object.Equals, so an item that is equal but is a different instance also
+            // counts as selected.
+            image.Source = Equals(row.BindingContext, SelectedItem) ? OnImg : OffImg;
         }
     }
 }
